Loading a bitmap spells out the same decode settings twice, once for a fresh decode and once for reusing a pooled bitmap, so a change to one can easily miss the other. The pool search likewise mixes finding a match with removing it inside a loop. Simplify both so that the settings exist once and the lookup reads plainly. Callers should get exactly the bitmaps they get today.

After the bounds pass, Load asks FindMatch for a pooled bitmap and then splits in two. Both branches turn InJustDecodeBounds off, set InMutable to true and InSampleSize to 1, decode the same file and wrap a bitmap with this.Free. The only real differences are that the reuse branch assigns InBitmap and wraps reusable instead of the decode's return value. The duplication matters because the settings have to agree: a bitmap decoded fresh is probably the one that gets reused later, so a fresh decode that lost InMutable would produce bitmaps that cannot serve as decode targets.

The split is unnecessary because InBitmap is null by default on a new Options object, and null means the decoder allocates its own bitmap. Assigning reusable unconditionally therefore covers both cases, and one run of settings and one decode remain. The result still has to be chosen with reusable ?? decoded. Wrapping decoded alone would be shorter, but it would change what happens when a decode into a pooled bitmap returns null: today the caller still receives the pooled bitmap, and I want that kept. I also prefer this to moving the three settings into a helper, which would leave two decode calls and two returns behind.

FindMatch has a smaller form of the same awkwardness. Its loop body compares sizes, removes an entry and returns, so the removal sits two levels deep in the middle of a search. List already offers FindIndex, which returns the first index that satisfies a condition, or -1. With that, the method finds the index, returns null when there is none, and otherwise takes that entry out. First match still wins, so the order in which equal-sized bitmaps are handed out does not move.

Take a pool holding 100x100, 200x150 and 200x150, and a file of 200x150. The present loop stops at i = 1, removes that entry and returns it; FindIndex gives 1 and the same entry comes out, leaving the other two in order. Load then decodes into it and wraps it, as before. With an empty pool and a 640x480 file, the loop never runs and returns null, and the fresh branch wraps the decoded bitmap. Afterwards FindIndex gives -1, reusable is null, InBitmap stays null, and the wrapper holds decoded. A file that cannot be decoded reports a width of -1, matches nothing, and still yields a wrapper around null in both versions.

The comment about ignoring the decode's return value stops being true, so it has to describe both cases instead. A test should pin down that a matching size returns the very same Bitmap instance, that the earlier of two equal-sized entries is taken first, and that a size with no match gives a new mutable bitmap while the pool is left untouched. No signature changes, so callers need no adjustment.

@@ -53,40 +53,33 @@
             BitmapFactory.DecodeFile(filename, options);
 
             var reusable = FindMatch(options);
-            if (reusable == null)
-            {
-                options.InJustDecodeBounds = false;
-                options.InMutable = true;
-                options.InSampleSize = 1;
-                return new CachedBitmap(BitmapFactory.DecodeFile(filename, options), this.Free);
-            }
 
             options.InJustDecodeBounds = false;
             options.InMutable = true;
             options.InSampleSize = 1;
-            // InBitmap makes the decoder write into the pooled bitmap, which is why the decode's
-            // return value is ignored and reusable is returned.
+            // InBitmap makes the decoder write into the pooled bitmap, so reusable is the result
+            // whenever there is one. With no match it is null, the option's default, and the
+            // decoder allocates a fresh bitmap.
             options.InBitmap = reusable;
 
-            BitmapFactory.DecodeFile(filename, options);
+            var decoded = BitmapFactory.DecodeFile(filename, options);
 
-            return new CachedBitmap(reusable, this.Free);
+            return new CachedBitmap(reusable ?? decoded, this.Free);
         }
 
         private Bitmap FindMatch(BitmapFactory.Options options)
         {
-            for (int i = 0; i < lruCache.Count; i++)
+            int index = lruCache.FindIndex(
+                bmp => bmp.Width == options.OutWidth && bmp.Height == options.OutHeight);
+            if (index < 0)
             {
-                var bmp = lruCache[i];
-                if (bmp.Width == options.OutWidth && bmp.Height == options.OutHeight)
-                {
-                    // Removing the match hands it to the caller until its wrapper is disposed.
-                    lruCache.RemoveAt(i);
-                    return bmp;
-                }
+                return null;
             }
 
-            return null;
+            // Removing the match hands it to the caller until its wrapper is disposed.
+            var match = lruCache[index];
+            lruCache.RemoveAt(index);
+            return match;
         }
 
         private void Free(CachedBitmap bitmap)
